The ordered list can only be reordered by value. To move the entry at a given position, a caller has to look up the value at that position and pass it back to the by-value move. When the same or an equal value appears twice, the move hits the first equal entry, not the one that was picked. That is quietly wrong. It also makes simple "move up / move down" and swap actions awkward.

Please add reordering by position: moving an entry from one position to another, swapping two entries, and stepping an entry one place towards the front or back. Existing by-value behaviour must stay exactly as it is.

The list keeps a `List<KVPEntry<T>>` and renumbers every entry after each structural change other than an append, which gets the next number. Positions are therefore always the list indexes, 0 first. Adding and removing already have position-based forms: `AddEntryAtPosition` and `RemoveEntryFromPosition`. Moving does not. The only way to move an entry is `SetNewOrder(T value, int newPosition)`. It first calls `GetOrderForEntry(value)`, which walks the list with `EqualityComparer<T>.Default` and returns the index of the first equal value. It then takes that entry out and puts it back at the clamped new position.

That is fine while every value is unique, but nothing in the class enforces uniqueness. `AddEntry` and `AddEntryAtPosition` accept any value. The note-field category reorders its fields by calling `SetNewOrder(_content.GetEntryForValue(oldPos), newPos)`. It already knows the position it wants to move, turns it into a value, and lets the list turn that value back into a position. When two entries are equal, or `Equals` on the element type is overridden to compare content, that round trip lands on the wrong entry.

A concrete case shows the problem. Take entries [A, B, A, C], where the two A values compare equal. A caller that wants to move the entry at position 2 to position 0 calls `GetEntryForValue(2)` and gets A. `SetNewOrder(A, 0)` then finds A at position 0, removes it and reinserts it at 0, so the list stays [A, B, A, C]. The intended result is [A, A, B, C], with the second A now first. Because the two A values are equal the outcome looks similar here. With content-equal but distinct objects, though, the wrong object moves and the one the user picked stays put. Another example is [X, Y, X'] with X equal to X'. Moving position 2 to the end moves X and gives [Y, X', X] instead of leaving the list unchanged, while moving position 2 to 1 moves X and gives [Y, X, X'] instead of [X, X', Y].

The remedy is to let callers name the entry by position. I will add `MoveEntry(int oldPosition, int newPosition)`. It removes the entry at `oldPosition`, clamps `newPosition` to the shortened list exactly as `SetNewOrder` does today, inserts, and renumbers. If `oldPosition` is out of range it changes nothing and returns false. This matches `RemoveEntryFromPosition`, which also ignores a bad position, but here the caller can tell whether anything happened. In the example above, `MoveEntry(2, 0)` on [A, B, A, C] moves the second A to the front, and `MoveEntry(7, 0)` returns false and leaves the list alone.

`SetNewOrder` then becomes a thin wrapper: find the first equal value, return when there is none, and otherwise call `MoveEntry(order, newPosition)`. This keeps one copy of the remove, clamp, insert and renumber logic instead of two. The behaviour is exactly what it was, because the old body did the same steps with the same clamp of `Math.Max(0, Math.Min(newPosition, _entries.Count))` after the removal. `SetNewOrder` stays `void`, so the existing category call compiles unchanged.

Some of the typical UI actions on an ordered list are single-step moves and swaps. I could express them with `MoveEntry(p, p - 1)`, but then every caller has to get the edge behaviour right. That includes what happens at position 0, where `p - 1` is -1 and the clamp would turn it into 0, a silent no-op that still reports success. So I will add `MoveEntryUp(int position)` and `MoveEntryDown(int position)`. They return false when the entry is already first or last, or when the position is invalid, so a button handler can use the return value directly. Both are built on `SwapEntries(int first, int second)`, which exchanges two entries in place and renumbers.

Swapping is worth having in its own right, and it is not the same as a move. Moving position 0 to position 3 in [A, B, C, D] gives [B, C, D, A]. Swapping 0 and 3 gives [D, B, C, A], leaving the middle untouched. For adjacent positions the two agree. I implement the single steps as swaps because it is the smaller operation and reads as what it is. `SwapEntries` rejects an invalid index on either side with false. For equal indexes it returns true without touching anything, since the request is valid and already satisfied.

A small private `IsValidPosition` helper holds the `position >= 0 && position < _entries.Count` test that the new methods all need. I deliberately leave `RemoveEntryFromPosition` and `GetEntryForValue` with their own inline checks. Rewriting them buys nothing, and they are not part of this change.

Renumbering stays the single source of truth for `_order`. `MoveEntry` and `SwapEntries` both call `Renumber()` after the list changes. It is slightly more work than fixing up only the touched entries, but it is the pattern the rest of the class uses and it cannot drift. `_order` is part of the serialized entry, so keeping it consistent after every change matters for saved data. The stored shape of the class itself does not change: no new fields are introduced.

The comments also need updating. `GetOrderForEntry` says it returns "the position of the value", which is misleading once duplicates are acknowledged, so it should say first equal entry. The `SetNewOrder` summary should say it moves the first equal entry and point to `MoveEntry` for the case where values repeat. The class summary should state that equal values may repeat, that value-taking methods act on the first match, and that position-taking methods act on exactly that entry. This matches what `RemoveEntry`, `Contains` and `SetNewOrder` already do.

Callers are unaffected. The category's `SetNewOrder(GetEntryForValue(oldPos), newPos)` keeps its present behaviour and can later switch to `MoveEntry(oldPos, newPos)` to become correct with repeated values. The stat collection only adds, removes by position, reads `Count` and `Ordered` and looks up positions with `GetOrderForEntry`, none of which changes.

A test should cover several cases. First, `MoveEntry` on a list with two equal values moves the entry at the given position, not the first match. Second, `MoveEntry` clamps a too-large or negative target the same way `SetNewOrder` does. Third, an out-of-range source returns false and leaves the order intact. Fourth, `MoveEntryUp(0)` and `MoveEntryDown(Count - 1)` return false without changes. Fifth, `SwapEntries(0, 3)` on four entries exchanges only the ends. Finally, the values read back through `GetEntryForValue` and `Ordered` reflect the new order after each operation.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// An ordered collection of values keyed by their position (0 first). Backed by a List, so it is
-/// complete when [OnDeserialized] code of its owner walks it.
+/// complete when [OnDeserialized] code of its owner walks it. Equal values may appear more than once:
+/// the methods that take a value act on the first equal entry, the methods that take a position act
+/// on exactly the entry at that position.
 /// </summary>
 [Serializable]
 public class KVPOrderedList<T>
@@ -105,7 +107,7 @@
     }
 
     /// <summary>
-    /// The position of the value, or -1 when it is not in the list.
+    /// The position of the first entry equal to the value, or -1 when it is not in the list.
     /// </summary>
     public int GetOrderForEntry(T value)
     {
@@ -119,18 +121,75 @@
     }
 
     /// <summary>
-    /// Moves the value to the new position (clamped to the list); the entries between shift by one.
+    /// Moves the first entry equal to the value to the new position (clamped to the list); the entries
+    /// between shift by one. Use MoveEntry to move a particular entry when values repeat.
     /// </summary>
     public void SetNewOrder(T value, int newPosition)
     {
         int order = GetOrderForEntry(value);
         if (order < 0)
             return;
-        KVPEntry<T> entry = _entries[order];
-        _entries.RemoveAt(order);
+        MoveEntry(order, newPosition);
+    }
+
+    /// <summary>
+    /// Moves the entry at the old position to the new position (clamped to the list); the entries
+    /// between shift by one. Returns false, and changes nothing, when there is no entry at the old position.
+    /// </summary>
+    public bool MoveEntry(int oldPosition, int newPosition)
+    {
+        if (!IsValidPosition(oldPosition))
+            return false;
+        KVPEntry<T> entry = _entries[oldPosition];
+        _entries.RemoveAt(oldPosition);
         newPosition = Math.Max(0, Math.Min(newPosition, _entries.Count));
         _entries.Insert(newPosition, entry);
         Renumber();
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the entries at the two positions; the entries between stay where they are.
+    /// Returns false, and changes nothing, when either position has no entry.
+    /// </summary>
+    public bool SwapEntries(int first, int second)
+    {
+        if (!IsValidPosition(first) || !IsValidPosition(second))
+            return false;
+        if (first == second)
+            return true;
+        KVPEntry<T> entry = _entries[first];
+        _entries[first] = _entries[second];
+        _entries[second] = entry;
+        Renumber();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the entry at the position one place towards the front. Returns false, and changes
+    /// nothing, when it is already first or there is no entry at the position.
+    /// </summary>
+    public bool MoveEntryUp(int position)
+    {
+        if (!IsValidPosition(position) || position == 0)
+            return false;
+        return SwapEntries(position, position - 1);
+    }
+
+    /// <summary>
+    /// Moves the entry at the position one place towards the back. Returns false, and changes
+    /// nothing, when it is already last or there is no entry at the position.
+    /// </summary>
+    public bool MoveEntryDown(int position)
+    {
+        if (!IsValidPosition(position) || position == _entries.Count - 1)
+            return false;
+        return SwapEntries(position, position + 1);
+    }
+
+    private bool IsValidPosition(int position)
+    {
+        return position >= 0 && position < _entries.Count;
     }
 
     private void Renumber()
